Every time the operator session list is reloaded, by a plain refresh or by choosing another date range, the user's place in the grid is not kept. Someone following one session has to find its row again after each reload. If the session that had focus is still in the reloaded list, it should stay focused and selected. If it is gone or filtered out, behaviour should remain as it is today.

Each call to FillControls builds a fresh OperatorSessionCollection from the sessions it receives and assigns it to DataSource. Nothing there notes which session was focused beforehand, and nothing moves focus afterwards. A grid given a new data source probably falls back to its first row, so the user's place is gone. Since DateChanged goes through OnRefreshCommand, picking a range most likely ends in the same rebinding as a manual refresh. I still have to check that the base view does not restore focus by itself; these lines make no attempt to.

The old row position is no help, because a new range can put a different session at that position. The old object is no help either, because a reload probably delivers new Session instances. The ID is what survives, so I read FocusedRow before rebinding and look for the same ID in the new collection afterwards. Doing this inside FillControls covers both ways of reloading, whereas hooking DateChanged would miss the plain refresh and would also run before the new data is bound. Updating the existing collection in place might keep focus too, but it means merging additions, removals and order, which is far more than this needs.

A collection index is not a row handle once the user sorts, so I translate it with the view's GetRowHandle. Suppose sessions 41, 57 and 63 are loaded, 57 is focused, and a reload delivers 63, 57 and 41. Today the new collection is bound and 57 plays no further part, so focus probably lands on whichever row is displayed first. With the change, 57 is found at index 1, that index is turned into its current handle, and the row is focused and selected. If the new range delivers only 63 and 41, the lookup gives null and the method returns, leaving the grid wherever binding put it.

On the first load no session should be focused, so the restore step is skipped. A session present in the data but hidden by a grid filter has no valid handle, and IsValidRowHandle stops me from focusing it. Focus and selection are separate when a grid allows several selected rows, so I clear the selection and select the restored row as well; otherwise the highlight and the focus could disagree. After a successful restore exactly that one row is selected, even if several were before.

OperatorSessionMasterDetailsView pairs this list with a details view, so keeping focus should also keep the details on the same session. Focus may pass through another row during binding, which could load details twice; that is worth checking. A test should fill the list, focus a session other than the first, fill again in a different order and expect the same ID from GetSelectedRowId. Further cases should sort the grid, filter the session out, and omit it from the second load, expecting no exception in any of them.

@@ -89,6 +89,28 @@
       OnRefreshCommand();
     }
 
+    /// <summary>
+    /// Focuses and selects the row whose session has the same ID as the given one. Does nothing when
+    /// the bound collection no longer holds that session or the grid's filter hides it.
+    /// </summary>
+    private void RestoreFocusedSession(Session previousSession)
+    {
+      var view = gridControl.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+      var session = _operatorSessionCollection.FirstOrDefault(s => s.ID == previousSession.ID);
+
+      if (view == null || session == null)
+        return;
+
+      // Sorting and filtering make row handles differ from collection indexes.
+      int rowHandle = view.GetRowHandle(_operatorSessionCollection.IndexOf(session));
+      if (!view.IsValidRowHandle(rowHandle))
+        return;
+
+      view.ClearSelection();
+      view.FocusedRowHandle = rowHandle;
+      view.SelectRow(rowHandle);
+    }
+
     protected override void InitGridColumns()
     {
       //Mirem de no mostrar la columna de notificacio que ve per defecte
@@ -273,10 +295,18 @@
         item.Operator = operatorValue;
       }      
 
+      // Read before rebinding, while the grid still shows the previous collection.
+      var focusedSession = this.FocusedRow as Session;
+
       // Each call binds a new collection, replacing the previous one.
       _operatorSessionCollection = new OperatorSessionCollection(operatorSessions.ToList());
 
       this.DataSource = _operatorSessionCollection;
+
+      if (focusedSession != null)
+      {
+        RestoreFocusedSession(focusedSession);
+      }
     }
 
     public void FillOperators(
